Scripted runs of J_AdaptiveRebuildCurve take a point count, but nobody can say how far the rebuilt curve may stray from the original. Refitting always uses 0.01. Users have to guess a count and check by eye.

Please add a MaxDeviation command-line option, remembered like the others, with 0 meaning off. When it is set, a rebuild should use more points, up to 500, for any curve that strays too far. It should say when it raised the count or could not meet the limit. Refit should use the value as its tolerance. Interactive runs and runs with 0 must behave as today.

The command asks for a cutoff angle, a number of points and a degree, and hands them to Rebuild together with the curves. None of those values says anything about accuracy. A count of 10 may follow a gentle arc closely and flatten a wavy curve badly, and the command treats both alike. The refit branch does have a tolerance, but it is the literal 0.01 in the call to Fit, so a scripted user cannot loosen or tighten it either.

What is missing is a distance the user can state. I add it as one number, MaxDeviation, because it means the same thing to both branches: how far the result may lie from the original. Zero switches it off, and zero is also the fallback when nothing is saved. A first run after the change therefore calls Rebuild with the same arguments as now and fits at 0.01 as now.

The option belongs with the other command-line options, which are offered only in scripted runs. Interactive runs take angle, count, degree and the refit choice from the dialog, and the dialog has no field for a deviation. If a value saved by a script silently applied there, the user would get a point count different from the one just confirmed. So the local maxDeviation is forced to 0 unless the mode is Scripted.

Saving needs some care for the same reason. If I stored the local value, an interactive run would overwrite the remembered limit with 0. I store the option's CurrentValue instead, which in an interactive run is still the number read from the settings. The limit thus survives a dialog run and seeds the next scripted one. The consequence is that a later script that does not mention MaxDeviation inherits the last value, which is how the other saved options already work.

For refitting, the change is small. Fit already takes a tolerance, so it receives maxDeviation when that is positive and 0.01 otherwise. I do not measure the fitted curve afterwards, since keeping to the tolerance is the library's job. A curve that cannot be fitted still falls back to itself, so every original keeps its own result at its own index.

Rebuilding is where the real work lies, because a rebuild takes a count and gives no promise about distance. The obvious approach is to rebuild, measure, and try again with more points. I could push that loop down into AdaptiveRebuild and raise only the group that deviates. That would tangle it with the way the count is shared among groups, and each joined result would still need measuring as a whole. Looping outside, around the existing Rebuild, treats a single curve and a polycurve the same way and leaves the sharing rules alone.

It also protects other callers. The curve filter command and the rebuild dialog both call Rebuild with six arguments and discard the missing-points value. Leaving that method as it is and putting the loop in a separate private method, RebuildWithinDeviation, means both keep compiling and keep getting exactly what they get today. The dialog probably uses its call for a preview, which is one more reason not to slow it down with repeated attempts.

The loop handles one curve at a time, so a simple curve is not given extra points because its neighbour is difficult. The first attempt uses the requested count, and each following attempt adds a quarter of the current count, at least one point. Starting from 10 the sequence runs 12, 15, 18, 22 and so on. Adding one point at a time would be tidier in the result but slow for hard curves, while doubling would overshoot badly. A quarter is a fair middle, and I accept that the count found is not the smallest possible one.

There has to be an end. A polycurve whose joint turns less than the cutoff angle gets smoothed across that joint, and a very small limit there may never be met. I cap the automatic raise at 500 points. If the user asks for more than 500 outright, the first attempt still honours that and no further one follows. I also do not assume that more points always bring the curve closer, so the loop remembers the attempt with the smallest deviation and returns that one, not simply the last.

As a worked case, assume a curve deviates by 0.3 at 10 points, 0.2 at 12 and 0.08 at 15. At present a scripted run with 10 points puts the first result into the document and says nothing about the 0.3. With MaxDeviation at 0.1 the loop rejects 10 and 12, stops at 15, and prints that the point count was raised to 15. With MaxDeviation at 0.5 the first attempt is already good enough, so the result is today's and nothing extra is printed.

Measuring has to go both ways. Checking only the original against the results would miss a rebuilt curve that bulges away and comes back, and checking only the results would miss a stretch of the original that nothing covers. A rebuild may also return several pieces for one curve, so a point on the original is compared with the nearest of them. I sample every span at eight equal parameter steps including both ends, so the joints of a polycurve are always among the samples. This is an estimate, not a proof, and the comment says so. If no closest point is found, the distance counts as the largest double, so the attempt cannot pass by accident.

Failures need to keep their present shape. When the first attempt yields no curve, the loop moves on to the next one and contributes nothing, which matches what the caller already allows for when it takes the smaller of the two counts. When a later attempt yields nothing, the loop stops and keeps the best one so far. In neither case does a good result get thrown away.

The missing-points value feeds a warning, so it should describe the curves that are actually kept. I take it from the attempt that wins and hold the largest across the selected curves. If three groups at degree 3 need 12 points and the user asked for 10, the shortfall is 2 for the first attempt. Should 15 points win instead, there is no shortfall left to warn about, and the message about the raised count explains what happened. When even the best attempt misses the limit, a second message gives the deviation it reached.

A test should pin down that MaxDeviation at 0 gives the same curves as a direct call to Rebuild, and that a wavy curve with a tight limit comes back with more points and within the limit at the sampled positions. It should also cover a limit that cannot be met, which must end at the cap with the closest attempt and the message. Finally it should check that an interactive run leaves the saved limit untouched and ignores it.

@@ -2,7 +2,8 @@
  * Rebuilds or refits the selected curves in a Rhino document and puts the results in place of the
  * originals. The command gathers the curves and reads the saved options, or takes them from a
  * dialog in interactive runs, and stores them back. It then either fits each curve or hands the
- * whole list to Rebuild. Rebuild sends a single-segment curve straight to a uniform rebuild. A
+ * whole list to Rebuild, or to RebuildWithinDeviation when a scripted run limits the deviation.
+ * Rebuild sends a single-segment curve straight to a uniform rebuild. A
  * polycurve goes to AdaptiveRebuild, which groups consecutive segments wherever the tangent turns
  * past the cutoff angle, gets each group's point count from GetDistributedPoints, rebuilds the
  * groups and joins the pieces, and results are matched to originals by position.
@@ -36,6 +37,16 @@
     private const string PointCountKey = "point-count";
     private const string AngleThresholdKey = "angle-threshold";
     private const string DegreeKey = "degree";
+    private const string MaxDeviationKey = "max-deviation";
+
+    /// <summary>
+    /// The point count is never raised past this value to meet the maximum deviation.
+    /// </summary>
+    private const int MaxRaisedPointCount = 500;
+    /// <summary>
+    /// Number of equal parameter steps each curve span is sampled at when measuring deviation.
+    /// </summary>
+    private const int DeviationStepsPerSpan = 8;
 
     public AdaptiveRebuildCurveCmd()
     {
@@ -64,14 +75,17 @@
         var angleOption = new OptionDouble(Settings.GetDouble(AngleThresholdKey, 45.0));
         var pointCountOption = new OptionInteger(Settings.GetInteger(PointCountKey, 10));
         var degreeOption = new OptionInteger(Settings.GetInteger(DegreeKey, 3));
+        // The maximum deviation cannot be negative, and 0, the fallback, switches the limit off.
+        var maxDeviationOption = new OptionDouble(Settings.GetDouble(MaxDeviationKey, 0.0), true, 0.0);
         // Command-line options are offered only in scripted runs; interactive runs take the same
-        // values from the dialog instead.
+        // values from the dialog instead, except the maximum deviation, which they do not use.
         if (mode == RunMode.Scripted)
         {
           go.AddOptionToggle("Refit", ref isRefitOption);
           go.AddOptionDouble("CutoffAngle", ref angleOption);
           go.AddOptionInteger("RebuildPoints", ref pointCountOption);
           go.AddOptionInteger("RebuildDegree", ref degreeOption);
+          go.AddOptionDouble("MaxDeviation", ref maxDeviationOption);
         }
 
         var res = GetResult.Option;
@@ -103,6 +117,8 @@
         double angle = angleOption.CurrentValue;
         int pointCount = pointCountOption.CurrentValue;
         int curveDegree = degreeOption.CurrentValue;
+        // The dialog does not show the limit, so a saved value must not alter an interactive run.
+        double maxDeviation = mode == RunMode.Scripted ? maxDeviationOption.CurrentValue : 0.0;
 
         if (mode == RunMode.Interactive)
         {
@@ -133,6 +149,8 @@
         Settings.SetDouble(AngleThresholdKey, angle);
         Settings.SetInteger(PointCountKey, pointCount);
         Settings.SetInteger(DegreeKey, curveDegree);
+        // The option still holds the saved value in interactive runs, so they do not reset it.
+        Settings.SetDouble(MaxDeviationKey, maxDeviationOption.CurrentValue);
 
         var rebuiltCurves = new List<Curve>();
         int count = 0;
@@ -141,15 +159,20 @@
         {
           for (int i = 0; i < curvesToRebuild.Count; i++)
           {
-            // Refit keeps the degree and uses a fixed fitting tolerance of 0.01; a curve that fails
-            // to fit is kept as it was, so each original stays matched with its own result.
-            rebuiltCurves.Add(curvesToRebuild[i].Fit(curveDegree, 0.01, RhinoMath.ToRadians(angle)) ?? curvesToRebuild[i]);
+            // Refit keeps the degree and uses the maximum deviation as its fitting tolerance, or
+            // 0.01 when no limit is set; a curve that fails to fit is kept as it was, so each
+            // original stays matched with its own result.
+            double fitTolerance = maxDeviation > 0 ? maxDeviation : 0.01;
+            rebuiltCurves.Add(curvesToRebuild[i].Fit(curveDegree, fitTolerance, RhinoMath.ToRadians(angle)) ?? curvesToRebuild[i]);
             count++;
           }
         }
         else
         {
-          rebuiltCurves = Rebuild(doc, curvesToRebuild, angle, pointCount, curveDegree, out missingPoints);
+          if (maxDeviation > 0)
+            rebuiltCurves = RebuildWithinDeviation(doc, curvesToRebuild, angle, pointCount, curveDegree, maxDeviation, out missingPoints);
+          else
+            rebuiltCurves = Rebuild(doc, curvesToRebuild, angle, pointCount, curveDegree, out missingPoints);
           // Rebuild can return more curves than it received, because a polycurve may yield several
           // joined pieces, or fewer, because a single curve that fails is dropped; only the
           // overlapping count is replaced in place.
@@ -226,6 +249,95 @@
         }
       }
       return rebuiltCurves;
+    }
+
+    /// <summary>
+    /// Rebuilds the curves one by one, raising the point count of each until its result stays
+    /// within maxDeviation of the original or the count reaches MaxRaisedPointCount. The closest
+    /// attempt is kept, and missingPoints is the largest shortfall among the kept attempts.
+    /// </summary>
+    private static List<Curve> RebuildWithinDeviation(RhinoDoc doc, List<Curve> curves, double angle, int pointCount, int curveDegree, double maxDeviation, out int missingPoints)
+    {
+      var rebuiltCurves = new List<Curve>();
+      missingPoints = 0;
+      foreach (var curve in curves)
+      {
+        var source = new List<Curve> { curve };
+        int currentCount = pointCount;
+        int bestCount = pointCount;
+        var best = Rebuild(doc, source, angle, pointCount, curveDegree, out int bestMissing);
+        // A curve without any result is dropped, just as it is without a limit.
+        if (best.Count == 0)
+          continue;
+
+        double bestDeviation = GetMaxDeviation(curve, best);
+        while (bestDeviation > maxDeviation && currentCount < MaxRaisedPointCount)
+        {
+          // Each attempt adds a quarter of the current count, so 10 points become 12, 15, 18.
+          currentCount = Math.Min(currentCount + Math.Max(1, currentCount / 4), MaxRaisedPointCount);
+          var candidate = Rebuild(doc, source, angle, currentCount, curveDegree, out int candidateMissing);
+          if (candidate.Count == 0)
+            break;
+
+          // More points do not always bring the curve closer, so only improvements are kept.
+          double deviation = GetMaxDeviation(curve, candidate);
+          if (deviation < bestDeviation)
+          {
+            best = candidate;
+            bestCount = currentCount;
+            bestDeviation = deviation;
+            bestMissing = candidateMissing;
+          }
+        }
+
+        rebuiltCurves.AddRange(best);
+        missingPoints = Math.Max(missingPoints, bestMissing);
+
+        if (bestCount != pointCount)
+          RhinoApp.WriteLine(I18n.Tr("Number of points was raised to") + $" {bestCount}");
+        if (bestDeviation > maxDeviation)
+          RhinoApp.WriteLine(I18n.Tr("Maximum deviation could not be met, the curve deviates by") + $" {bestDeviation:G4}");
+      }
+      return rebuiltCurves;
+    }
+
+    /// <summary>
+    /// Estimates the largest distance between a curve and its rebuilt pieces. Both directions are
+    /// measured, so neither a bulge in a piece nor an uncovered part of the original is missed.
+    /// </summary>
+    private static double GetMaxDeviation(Curve original, List<Curve> pieces)
+    {
+      double deviation = GetFarthestDistance(original, pieces);
+      var originals = new List<Curve> { original };
+      foreach (var piece in pieces)
+        deviation = Math.Max(deviation, GetFarthestDistance(piece, originals));
+      return deviation;
+    }
+
+    /// <summary>
+    /// Samples every span of the curve, ends included, and returns the largest distance from a
+    /// sample to the nearest of the targets.
+    /// </summary>
+    private static double GetFarthestDistance(Curve curve, List<Curve> targets)
+    {
+      double farthest = 0;
+      for (int span = 0; span < curve.SpanCount; span++)
+      {
+        var domain = curve.SpanDomain(span);
+        for (int i = 0; i <= DeviationStepsPerSpan; i++)
+        {
+          var point = curve.PointAt(domain.ParameterAt((double)i / DeviationStepsPerSpan));
+          // A sample with no closest point on any target counts as infinitely far in practice.
+          double nearest = double.MaxValue;
+          foreach (var target in targets)
+          {
+            if (target.ClosestPoint(point, out double param))
+              nearest = Math.Min(nearest, point.DistanceTo(target.PointAt(param)));
+          }
+          farthest = Math.Max(farthest, nearest);
+        }
+      }
+      return farthest;
     }
 
     private static Curve[] AdaptiveRebuild(Curve[] curves, RhinoDoc doc, double threshold, int pointCount, int curveDegree, out int missingPoints)
